A unified messaging user's identity is spread over three separate values: the SIP resource identifier, the E.164 number and the extension number. Any of them can be empty. Code that needs to show or look up the user has to know all three and choose between them itself. We want the mailbox feature object to answer directly which addresses identify the user, which one comes first, and whether a given address is theirs. The existing properties must keep working unchanged.

SipResourceId, E164Address and ExtensionNumber are three independent string properties. Their comments say what each one holds, but nothing says how they relate or which to prefer when more than one is filled. The object only stores them, so every consumer that wants one address for the user has to write its own fallback chain, and two consumers can easily pick different orders.

I want that rule to live next to the data. GetAddresses returns the filled values in a fixed order: SIP first, then E.164, then the extension. That is the order in which the properties are already declared, and it also runs from the most specific identifier to the least, since a bare extension probably means something only within its dial plan. GetPrimaryAddress takes the first entry or gives null, and HasAddress checks a candidate against the same list, so all three answers rest on one definition.

These are methods and not computed properties on purpose. A DTO like this is probably serialized, and a new public getter could appear in the output, while a method normally does not. I also considered selecting the address by dial plan type, but DialPlan is only a string naming the plan and does not tell me its type, so a fixed order is the honest choice. The names must not collide with anything on the base class, which still has to be checked.

Take a user with SipResourceId null, E164Address "+14255550100" and ExtensionNumber "50100". Today a consumer that reads SipResourceId gets null and has to know to try the other two. With the new members, GetAddresses gives "+14255550100" and "50100", GetPrimaryAddress gives "+14255550100", and HasAddress("50100") is true. If SipResourceId is "desk100" instead, that value moves to the front, and HasAddress("DESK100") is also true because the comparison ignores case.

Blank values are skipped, so an extension of "" or a few spaces never becomes the primary address. If the E.164 number and the extension are both "50100", the list holds it once. With all three blank, the array is empty and the primary address is null. HasAddress with null or an empty string is false, because no blank value ever enters the list. I do not trim or reformat anything: a value is returned exactly as stored, and a candidate written with a different prefix or punctuation does not match. The Extensions property holds structured entries and not plain strings, so I leave it out and say so in the comment, otherwise a reader could assume it is covered.

The properties themselves keep their types and accessors; they only gain a remark about their place in the order, and the array and comparer calls need the System and System.Linq namespaces. A test should pin down the order with all three filled, the fallback when the SIP identifier is missing, the skipping of blanks, the single entry for repeated values, the case-insensitive match, and the null and empty inputs to HasAddress.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties.MailboxFeatures
@@ -12,12 +15,15 @@
         public string DialPlan { get; set; }
 
         /// <summary>Gets the Session Initiation Protocol (SIP) resource identifier for the user.</summary>
+        /// <remarks>Comes first in <see cref="GetAddresses" />.</remarks>
         public string SipResourceId { get; set; }
 
         /// <summary>Gets the phone number that is e-164 capable.</summary>
+        /// <remarks>Comes second in <see cref="GetAddresses" />.</remarks>
         public string E164Address { get; set; }
 
         /// <summary>Gets the extension number for the user.</summary>
+        /// <remarks>Comes last in <see cref="GetAddresses" />.</remarks>
         public string ExtensionNumber { get; set; }
 
         /// <summary>Gets a value indicating whether PIN reset duration is enabled for this user's PIN.</summary>
@@ -53,5 +59,37 @@
 
         /// <summary>Gets the Exchange Mailbox UM feature enable parameters.</summary>
         public ExchangeMailboxUMFeatureEnableParametersDto EnableParameters { get; set; }
+
+        /// <summary>
+        /// Gets the addresses that identify the user: the SIP resource identifier, the E.164 number
+        /// and the extension number, in this order. Blank and repeated values are skipped.
+        /// </summary>
+        /// <remarks>The entries of <see cref="Extensions" /> are not included.</remarks>
+        public string[] GetAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (var address in new[] { SipResourceId, E164Address, ExtensionNumber })
+            {
+                if (!string.IsNullOrWhiteSpace(address) &&
+                    !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>Gets the first address that identifies the user, or null if there is none.</summary>
+        public string GetPrimaryAddress()
+        {
+            return GetAddresses().FirstOrDefault();
+        }
+
+        /// <summary>Checks whether the address identifies the user. The case is ignored.</summary>
+        public bool HasAddress(string address)
+        {
+            return GetAddresses().Contains(address, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
